If turning a recipient list into its unmanaged form fails partway, for example because one recipient cannot be marshalled, the unmanaged block and the strings already copied for earlier recipients are never released. The caller gets only the exception and has nothing to dispose. The failure should still surface unchanged, but without leaking the memory that was already allocated.

The `InteropRecipientCollection` constructor allocates one block with `Marshal.AllocHGlobal(_count * iSize)`. It then walks the recipients, calling `r.GetInteropRepresentation()` and `Marshal.StructureToPtr` for each one at increasing offsets. Each `StructureToPtr` call allocates unmanaged copies of the strings in the structure. Only `Dispose` frees them, by calling `Marshal.DestroyStructure` per element before `Marshal.FreeHGlobal`. But `Dispose` can run only on a constructed struct. If anything in the loop throws, whether the recipient's interop conversion or the marshaller itself, the constructor never returns, the caller never holds a value to dispose, and both the block and the strings of the elements already written are lost.

Take three recipients and the 24-byte struct from the existing comment, with the third one failing. Today 72 bytes stay allocated, the strings of the first two elements stay allocated, and the exception propagates. With the fix, the constructor catches the failure, destroys the two fully written elements, frees the 72-byte block, resets `_handle` and `_count`, and rethrows. The caller sees the same exception as before and leaks nothing. With no failure the behaviour stays the same: the same block and layout, and the same handle.

The freeing logic already lives in `Dispose`. Rather than copy the destroy loop into a catch block, I move it into a private static helper that takes a handle and a count of initialised elements. `Dispose` passes `_count`. The constructor's cleanup passes the number of elements it actually finished. The helper does not have to be static, because both fields are already assigned before the constructor calls it on the error path. Passing the count explicitly is the point: after a partial failure, `_count` still says how many elements were planned, not how many exist. Calling `DestroyStructure` on untouched slots would interpret garbage in freshly allocated memory as string pointers and free them.

That sets the main edge case. The counter goes up only after `StructureToPtr` returns, so an element whose marshalling threw midway is not destroyed. Its fields may be only partly written, and freeing from them would be worse than the small leak a broken marshal call might leave. The zero-recipient path returns before any allocation and does not change. An `OutOfMemoryException` from `AllocHGlobal` happens before the try, so there is nothing to free. I use a bare `throw;` so the original exception and stack trace reach the caller unchanged. `Dispose` keeps its zeroing of `_handle` and `_count`, so a second call on the same copy still does nothing.

A test should make one recipient's conversion throw, for example with a recipient whose interop representation cannot be built. It should then assert that the exception surfaces as before. Measuring the native memory directly is awkward, so the test can at least run the failing construction in a loop and check that unmanaged usage does not grow. A second test should confirm that constructing and disposing a normal three-recipient collection still works and that disposing twice is harmless.

@@ -109,14 +109,30 @@
 
                 //Place all recipients in memory
                 long ptr = (long)_handle;
-                foreach (Recipient r in outer)
+                int written = 0;
+                try
                 {
-                    // false because freshly allocated memory holds no earlier structure whose
-                    // strings would need freeing.
-                    Marshal.StructureToPtr(r.GetInteropRepresentation(), (IntPtr)ptr, false);
-                    // Advances by one struct size, so element i starts at handle + i * iSize, the
-                    // layout Dispose walks back over.
-                    ptr += iSize;
+                    foreach (Recipient r in outer)
+                    {
+                        // false because freshly allocated memory holds no earlier structure whose
+                        // strings would need freeing.
+                        Marshal.StructureToPtr(r.GetInteropRepresentation(), (IntPtr)ptr, false);
+                        // Counted only once fully marshalled, so cleanup never destroys a slot
+                        // that holds no complete structure.
+                        written++;
+                        // Advances by one struct size, so element i starts at handle + i * iSize, the
+                        // layout Dispose walks back over.
+                        ptr += iSize;
+                    }
+                }
+                catch
+                {
+                    // A throwing constructor hands the caller nothing to dispose, so release the
+                    // elements marshalled so far and the block itself before passing the failure on.
+                    FreeRecipients(_handle, written);
+                    _handle = IntPtr.Zero;
+                    _count = 0;
+                    throw;
                 }
 
             }
@@ -137,25 +153,33 @@
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    Type recipientType = typeof(MAPIHelperInterop.MapiRecipDesc);
-                    int iSize = Marshal.SizeOf(recipientType);
-
-                    long ptr = (long)_handle;
-                    for (int i = 0; i < _count; i++)
-                    {
-                        // Frees the strings marshalled into each element before the block itself
-                        // is released. Skipping this would leak them.
-                        Marshal.DestroyStructure((IntPtr)ptr, recipientType);
-                        ptr += iSize;
-                    }
-
-                    Marshal.FreeHGlobal(_handle);
+                    FreeRecipients(_handle, _count);
                     // Zeroing handle and count makes a second Dispose on this same copy do
                     // nothing.
                     _handle = IntPtr.Zero;
                     _count = 0;
                 }
             }
+
+            /// <summary>
+            /// Destroys the first count marshalled recipients in the block and frees the block.
+            /// </summary>
+            private static void FreeRecipients(IntPtr handle, int count)
+            {
+                Type recipientType = typeof(MAPIHelperInterop.MapiRecipDesc);
+                int iSize = Marshal.SizeOf(recipientType);
+
+                long ptr = (long)handle;
+                for (int i = 0; i < count; i++)
+                {
+                    // Frees the strings marshalled into each element before the block itself
+                    // is released. Skipping this would leak them.
+                    Marshal.DestroyStructure((IntPtr)ptr, recipientType);
+                    ptr += iSize;
+                }
+
+                Marshal.FreeHGlobal(handle);
+            }
         }
     }
 }
